The hero can only walk in one straight line to a single point. Any route with corners, such as going around a rock or a wall, has to be chained by hand from OnReachedDestination. That chaining stalls the hero for part of a frame at every corner, hides the marker between legs and raises the arrival event at each corner instead of once. The movement controller should accept an ordered route and walk it smoothly, turning at each corner and arriving once at the end. Setting TargetLocation must keep working exactly as it does now.

Today the controller keeps one `targetLocation`. On each frame `Update` measures the 2D offset from the hero to that point. If the offset's magnitude is at most `speed * Time.deltaTime`, it snaps the hero onto the target, clears `isMoving`, hides the marker and raises `OnReachedDestination`. Otherwise it moves the hero one step along the normalized offset. The direction is worked out only in `Move`, which runs when a target is set. For a single straight leg that is enough, because the heading cannot change mid-walk.

The gap shows up as soon as the hero needs to go anywhere that is not a straight line. The only way to build a route is from outside: set `TargetLocation`, wait for `OnReachedDestination`, then set the next point. That has three visible costs. First, the frame that reaches a corner throws away whatever step was left after the snap, so the hero slows down at every corner. Second, `OnReachedDestination` fires at every corner, and the hero's state logic probably treats that event as "the walk is over". A route built this way would look to it like a string of separate walks. Third, the marker hides on arrival and reappears at the next corner, so it never marks where the hero is actually going.

I want the controller itself to own an ordered route. The current `targetLocation` stays the point being walked toward right now. Behind it sits a `Queue<Vector3>` of the points still to visit, plus a `destination` field for the last point of the whole walk. A queue fits because the route is only ever consumed from the front, and it needs `System.Collections.Generic`, so the using directive goes in too. A new public `MoveAlong(IEnumerable<Vector3> path)` starts a route walk. A `RemainingWaypoints` count lets callers see how much of the route is left without reaching into the queue.

Callers set `TargetLocation` directly for taps, enemies, battle positions and the tutorial rock, so that path must keep its exact meaning. The setter now clears the queue and sets `destination` to the same point before calling `Move`. That makes a single-target walk a route of length one. Setting a new target in the middle of a route also cancels the rest of the old route, which is what a fresh tap should do. `Move` and `Stop` keep their bodies. `Stop` halts the walk but leaves the queue alone, so a later `Move` resumes the same route. I document that on `Stop` rather than clear the queue, because a stop-then-move sequence today resumes toward the same target, and I want that to carry over to routes.

`MoveAlong` copies the path into a local list first. An empty path then returns before anything changes, and the current walk continues untouched. For a non-empty path it refills the queue, sets `destination` to the last point, dequeues the first point into `targetLocation` and calls `Move`. `Move` then turns the hero toward the first corner and places the marker.

The real work is in `Update`. I rewrite it as a loop that spends one frame's step across as many legs as it covers. It takes the hero's current x and y and computes the offset to `targetLocation`. If the distance is greater than the step left, it moves that far and returns. Otherwise it subtracts the distance from the step and places the hero on the corner. If the queue is empty, it does what the old arrival branch did: clear `isMoving`, update the marker, raise `OnReachedDestination`, return. If the queue still holds points, it dequeues the next one, calls `UpdateDirection` so `OnChangedDirection` fires if the heading changes, and loops with the leftover step. The hero's position is written to the transform before `UpdateDirection` runs, because that method reads `transform.position` to decide the heading. The loop always ends, since every pass either returns or removes a point from a finite queue.

The arrival test keeps the same comparison: the hero arrives when distance is at most step. So a single-target walk behaves exactly as before. With nothing queued, the first pass either moves one full step or snaps, stops and raises the event once. z is still taken from the hero's position at the start of the frame and never changed, as the class comment promises.

Here is an example. The hero stands at (0,0) with `speed` 100 and a frame `Time.deltaTime` of 0.6, so the step is 60. It is given the route (100,0) then (100,100). The first frame moves it to (60,0). On the second frame the distance to the corner is 40, at most 60. The hero reaches (100,0) with 20 left over, turns toward (100,100), and ends the frame at (100,20). On the third frame it reaches (100,80). On the fourth the remaining 20 is within the step, so it lands on (100,100), stops and raises `OnReachedDestination` once. Under the present code, a caller chaining targets would leave the hero at (100,0) after the second frame. The next leg would start a frame later from there, losing those 20 units, and the arrival event would already have fired once at the corner.

As a second case, take a target 50 away with step 50 set through `TargetLocation`. The old code snaps and arrives because 50 is not greater than 50. The new loop takes the same branch, finds the queue empty and arrives in that same frame. A zero `Time.deltaTime` with the hero already on the target also arrives immediately, as before.

The marker now follows `destination` instead of `targetLocation`. On a route it sits at the final point for the whole walk rather than jumping from corner to corner. For a single target the two fields hold the same value, so nothing changes there. The marker is shown and hidden at the same times as before, still driven by `isMoving` and `showLocationMarker`. I do not refresh it at corners, because `destination` does not change while a route is being walked. The `UpdateDirection` doc comment stays true: the method still raises the event only when the side changes, and the route just gives it more chances to be called. I update the class summary to mention routes and when the arrival event fires.

I do not add a stopping distance, routes that loop, or pathfinding. Producing the points is the caller's job, and this controller only walks them.

A test should pin down several things. The walk across a corner should carry the leftover step over, as in the 0.6 example above. `OnReachedDestination` should fire exactly once, at the last point. `OnChangedDirection` should fire at a corner only when `ObjectDirectionHelper.GetDirection` gives a different result, probably a different compass side. Setting `TargetLocation` in the middle of a route should drop the rest of the route. `Stop` followed by `Move` should resume at the same corner with the same remaining count. An empty path should leave a walk in progress unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Walks the hero in a straight line to TargetLocation at speed units a second, in x and y only
-/// (z is left to the draw order). Setting a target or calling Move starts the walk; arriving
-/// stops it and raises OnReachedDestination.
+/// Walks the hero in straight lines at speed units a second, in x and y only (z is left to the
+/// draw order). Setting TargetLocation walks to one point; MoveAlong walks through a route of
+/// points in order, carrying leftover movement past each corner. Setting a target, starting a
+/// route or calling Move starts the walk; arriving at the last point stops it and raises
+/// OnReachedDestination once.
 /// </summary>
 public class HeroMovementController : MonoBehaviour
 {
@@ -23,12 +26,24 @@
 	private Direction direction = Direction.South;
 	private bool isMoving;
 
+	/// <summary>
+	/// Points still to visit after targetLocation, in order. Empty for a plain walk to one target.
+	/// </summary>
+	private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+
+	/// <summary>
+	/// Last point of the current walk; the location marker stays here.
+	/// </summary>
+	private Vector3 destination;
+
 	public Vector3 TargetLocation
 	{
 		get { return targetLocation; }
 		set
 		{
+			waypoints.Clear();
 			targetLocation = value;
+			destination = value;
 			Move();
 		}
 	}
@@ -38,6 +53,37 @@
 		get { return direction; }
 	}
 
+	/// <summary>
+	/// Number of route points still to visit after the current TargetLocation.
+	/// </summary>
+	public int RemainingWaypoints
+	{
+		get { return waypoints.Count; }
+	}
+
+	/// <summary>
+	/// Walks through each point of path in order, turning at every corner, and raises
+	/// OnReachedDestination once, at the last point. An empty path leaves the current walk as it is.
+	/// </summary>
+	public void MoveAlong(IEnumerable<Vector3> path)
+	{
+		List<Vector3> points = new List<Vector3>(path);
+		if (points.Count == 0)
+		{
+			return;
+		}
+
+		waypoints.Clear();
+		foreach (Vector3 point in points)
+		{
+			waypoints.Enqueue(point);
+		}
+
+		destination = points[points.Count - 1];
+		targetLocation = waypoints.Dequeue();
+		Move();
+	}
+
 	public void Move()
 	{
 		isMoving = true;
@@ -45,6 +91,9 @@
 		UpdateLocationMarker();
 	}
 
+	/// <summary>
+	/// Halts the walk but keeps any remaining route points, so Move resumes the same route.
+	/// </summary>
 	public void Stop()
 	{
 		isMoving = false;
@@ -59,24 +108,41 @@
 		}
 
 		Vector3 position = transform.position;
-		Vector2 offset = new Vector2(targetLocation.x - position.x, targetLocation.y - position.y);
+		Vector2 current = new Vector2(position.x, position.y);
 		float step = speed * Time.deltaTime;
 
-		if (offset.magnitude <= step)
+		// Spend this frame's step over as many route legs as it covers.
+		while (true)
 		{
-			transform.position = new Vector3(targetLocation.x, targetLocation.y, position.z);
-			isMoving = false;
-			UpdateLocationMarker();
+			Vector2 offset = new Vector2(targetLocation.x - current.x, targetLocation.y - current.y);
+			float distance = offset.magnitude;
 
-			if (OnReachedDestination != null)
+			if (distance > step)
 			{
-				OnReachedDestination();
+				current += offset.normalized * step;
+				transform.position = new Vector3(current.x, current.y, position.z);
+				return;
 			}
-			return;
+
+			step -= distance;
+			current = new Vector2(targetLocation.x, targetLocation.y);
+			transform.position = new Vector3(current.x, current.y, position.z);
+
+			if (waypoints.Count == 0)
+			{
+				isMoving = false;
+				UpdateLocationMarker();
+
+				if (OnReachedDestination != null)
+				{
+					OnReachedDestination();
+				}
+				return;
+			}
+
+			targetLocation = waypoints.Dequeue();
+			UpdateDirection();
 		}
-
-		offset = offset.normalized * step;
-		transform.position = new Vector3(position.x + offset.x, position.y + offset.y, position.z);
 	}
 
 	/// <summary>
@@ -112,7 +178,7 @@
 		if (show)
 		{
 			Vector3 markerPosition = locationMarker.transform.position;
-			locationMarker.transform.position = new Vector3(targetLocation.x, targetLocation.y, markerPosition.z);
+			locationMarker.transform.position = new Vector3(destination.x, destination.y, markerPosition.z);
 		}
 		locationMarker.SetActive(show);
 	}
